The capture-flag result panel animates at different speeds depending on the frame rate. On fast displays the pop-in, the settle bounce, the shrink and the flight toward the m_1 marker run noticeably slower than at 60 fps. At 240 fps they take about three times as long. A single long frame can also throw the flying panel past its target. The sequence should take the same real time at any frame rate. Restarting it with show(), or skipping ahead with next(), must not make the first step jump.

Each animated step in Update follows the same pattern. It adds Time.deltaTime to fShowOkStepCt. Once that total passes a small gate (0.012 for the grow step, 0.01 for the shrink, settle and fly steps), it zeroes the timer and then changes fShowOkSc by Time.deltaTime * 5. In the fly step it also moves the panel by 800 * Time.deltaTime. The gate collects time over several frames, but the change only applies the last frame's slice of it. Whenever more than one frame passes before a tick, the time from the earlier frames is lost.

At 60 fps this goes unnoticed. One frame is about 0.0167 s, which already clears both gates, so every frame ticks and applies its own delta. At 240 fps one frame is about 0.00417 s. The gate is not cleared after two frames (0.0083) and only clears after three (0.0125). Each tick then adds 0.00417 * 5, about 0.021, to the scale. That is 0.021 per 0.0125 s, roughly 1.67 per second instead of 5. Growing from 0.3 past 1.2 takes about 0.54 s instead of about 0.18 s.

The flight does the same thing. It moves about 3.3 units per tick instead of 10, roughly 267 units per second instead of 800. At 144 fps the grow gate needs two frames, so everything there runs at about half speed. The bug scales with the refresh rate: the faster the machine, the more sluggish the panel.

The fix is to apply all the time that has built up when a tick fires, not just the current frame's delta. I want this to behave the same in the four animated steps. So I will add one small private helper that owns the accumulate, compare and reset sequence and returns the elapsed time. It returns 0 when the gate has not been passed this frame.

Each step then asks for a tick, proceeds only if the result is positive, and multiplies its rate by that value. The gate keeps its current meaning: a minimum spacing between scale writes. The rate becomes the real rate.

I will take the gate as a double, so the comparisons stay exactly as written today (float timer against the double literals 0.012 and 0.01). The helper zeroes fShowOkStepCt itself. The field's doc comment, "reset on every tick and every transition", stays true. The explicit resets inside the transitions become redundant, but they are harmless, so I leave them.

One alternative would be to drop the gates and scale every frame by deltaTime. That is also frame-rate independent, but it changes how often the transform is written. It also discards the gate values, which are clearly deliberate. Another option would be to replace the hand-stepped scale with a DOTween sequence, since the file already imports DG.Tweening. That would be a rewrite of the state machine, and next() depends on being able to jump into step 3 from whatever scale the panel has. Using the accumulated time keeps the structure and fixes only the arithmetic.

Using the accumulated value means any leftover in fShowOkStepCt now counts as animation time, which it did not before. That matters in two places.

The first is restarting. show() only sets iShowOkStep to 10, and step 10 falls through into step 0 in the same frame. If show() arrives while the panel is in the 1.5 s hold at step 30 with, say, 1.4 s on the timer, the first grow tick would apply 1.4 s. It would add 7 to the scale and jump straight past 1.2. Step 10 therefore has to zero fShowOkStepCt along with the scale and position it already resets. I put that reset in step 10 rather than in show() because iShowOkStep is public, so the step can be set without calling show(). The comment on show() is updated to mention the timer.

The second is next(). It jumps into step 3 with no init step. From the hold with 1.4 s on the timer, the first fly tick would shrink the scale by 7 and move the panel 1120 units at once. next() has to zero the timer as well. Its comment about the shrink continuing from the current fShowOkSc stays accurate.

The hold step 30 counts to 1.5 s and applies no rate, so it is already correct. It resets the timer before setting step 3, so the same-frame fall-through into step 3 starts from zero. At 60 fps that first fly tick still applies one frame's 0.0167 s, as it does today.

The flight has a second frame-rate weakness that becomes more visible once the step uses real elapsed time. The panel moves along the normalized direction by the full rate, whatever the remaining distance. The arrival check compares fDis, measured before the move, with 80. A long frame of 0.25 s means a 200-unit step. If the panel is 100 units out, it lands 100 units beyond the target, comes back the next tick, and at a steady low frame rate can keep bouncing without ever measuring under 80.

Capping the step at fDis with Mathf.Min means a large tick puts the panel on the target, and the next tick sees a distance near zero and finishes. Mathf is in UnityEngine, which the file already uses. When fDis is zero, dir.normalized is the zero vector, so the capped move is harmless. The comment above the move is rewritten to describe the cap, and the comment on step 0 that explains the lost-delta behaviour is replaced, since it would become false.

Nothing seen from outside changes apart from timing. SceneFight only adds the component. The step numbers, the rolled percentage range, the sounds, the sprite swap, the messages to icon_mis and text_mis_0, and the final placement of the percentage under m_1 are all untouched. At 60 fps the visible behaviour is the same as today, because each tick spans exactly one frame, so the accumulated time equals deltaTime.

For the example at 240 fps under the new code, each grow tick applies 0.0125 s, or 0.0625 of scale. The panel reaches 1.2 after about 0.18 s of real time, the same as at 60 fps. The flight covers 800 units per second at both rates.

A test should drive Update with a fixed small deltaTime, such as 1/240, and with 1/60. It should check that the frame counts differ but the elapsed time to reach step 1, 2, 30 and 6 matches within one gate interval. It should call show() and next() while the timer is large and check that the first tick moves the scale by no more than one gate's worth. Finally, it should run step 3 with a 0.25 s delta from 100 units away and check that the step reaches 6 instead of oscillating.

@@ -36,14 +36,16 @@
     }
     void show()
     {
-        // Step 10 makes the next Update re-roll the percentage and reset the scale and position,
-        // so calling this again restarts the whole sequence.
+        // Step 10 makes the next Update re-roll the percentage and reset the scale, position and
+        // step timer, so calling this again restarts the whole sequence.
         iShowOkStep = 10;
     }
     void next()
     {
         // Skips the pop-in and the 1.5 s hold; the shrink continues from whatever value fShowOkSc
-        // holds at that moment.
+        // holds at that moment. The step timer is cleared so that time left over from the hold
+        // is not applied as one large first shrink and move.
+        fShowOkStepCt = 0;
         iShowOkStep = 3;
     }
     float[] m_fRotateCount = new float[2];
@@ -71,6 +73,22 @@
     private GameObject m_1 = null;
     private GameObject icon_mis = null;
     private GameObject text_mis_0 = null;
+    /// <summary>
+    /// Adds this frame's time to fShowOkStepCt. Once the total passes dGate it resets the timer
+    /// and returns the whole accumulated time, so a step applies every frame it waited through;
+    /// otherwise it returns 0, meaning no tick this frame.
+    /// </summary>
+    private float takeShowOkTick(double dGate)
+    {
+        fShowOkStepCt += Time.deltaTime;
+        if (fShowOkStepCt > dGate)
+        {
+            float fElapsed = fShowOkStepCt;
+            fShowOkStepCt = 0;
+            return fElapsed;
+        }
+        return 0;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -79,6 +97,9 @@
         if (iShowOkStep == 10)
         {
             fShowOkSc = 0.3f;
+            // The grow step applies all accumulated time, so time left over from an interrupted
+            // sequence must not carry into its first tick.
+            fShowOkStepCt = 0;
             iShowOkStep = 0;
             // The int overload of Random.Range excludes the maximum, so the percentage is 10 to
             // 49.
@@ -88,14 +109,13 @@
         }
         if (iShowOkStep == 0)
         {
-            // A tick fires once the accumulated time passes the gate, but the increment uses only
-            // this frame's deltaTime. At 60 fps (about 0.0167 s) every frame ticks and the scale
-            // rises about 0.083, so it goes from 0.3 past 1.2 in roughly 11 frames.
-            fShowOkStepCt += Time.deltaTime;
-            if (fShowOkStepCt > 0.012)
-            {
-                fShowOkStepCt = 0;
-                fShowOkSc += Time.deltaTime*5;
+            // A tick fires once the accumulated time passes the gate and applies all of that
+            // time, so the scale rises 5 per second at any frame rate and goes from 0.3 past 1.2
+            // in about 0.18 s. At 60 fps (about 0.0167 s) every frame ticks.
+            float fTick = takeShowOkTick(0.012);
+            if (fTick > 0)
+            {
+                fShowOkSc += fTick*5;
                 gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
                 if (fShowOkSc > 1.2)
                 {
@@ -114,11 +134,10 @@
         }
         if (iShowOkStep == 1)
         {
-            fShowOkStepCt += Time.deltaTime;
-            if (fShowOkStepCt > 0.01)
-            {
-                fShowOkStepCt = 0;
-                fShowOkSc -= Time.deltaTime * 5;
+            float fTick = takeShowOkTick(0.01);
+            if (fTick > 0)
+            {
+                fShowOkSc -= fTick * 5;
                 gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
                 if (fShowOkSc < 0.8)
                 {
@@ -130,11 +149,10 @@
         }
         if (iShowOkStep == 2)
         {
-            fShowOkStepCt += Time.deltaTime;
-            if (fShowOkStepCt > 0.01)
-            {
-                fShowOkStepCt = 0;
-                fShowOkSc += Time.deltaTime * 5;
+            float fTick = takeShowOkTick(0.01);
+            if (fTick > 0)
+            {
+                fShowOkSc += fTick * 5;
                 gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
                 // The settle threshold is 1.1, but the scale is then set to 1, so the panel rests
                 // at normal size.
@@ -157,11 +175,10 @@
         }
         if (iShowOkStep == 3)
         {
-            fShowOkStepCt += Time.deltaTime;
-            if (fShowOkStepCt > 0.01)
-            {
-                fShowOkStepCt = 0;
-                fShowOkSc -= Time.deltaTime * 5;
+            float fTick = takeShowOkTick(0.01);
+            if (fTick > 0)
+            {
+                fShowOkSc -= fTick * 5;
                 gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
                 // fShowOkSc keeps falling below 0.1. Each tick writes it, then clamps the applied
                 // scale back to 0.1.
@@ -177,9 +194,12 @@
                 Vector2 dir = new Vector2((t1.position - t2.position).x-80, (t1.position - t2.position).y);
                 float fDis = dir.magnitude;
                 Vector2 oldpos = new Vector2(t2.position.x, t2.position.y);
-                // The panel moves 800 world units per second along the normalized direction. At 60
-                // fps that is about 13 units per tick, well under the 80-unit arrival radius.
-                t2.position = oldpos + dir.normalized * 800 * Time.deltaTime;
+                // The panel moves 800 world units per second of tick time along the normalized
+                // direction, but never further than the measured distance, so a long frame cannot
+                // carry it past the target. At 60 fps that is about 13 units per tick, well under
+                // the 80-unit arrival radius.
+                float fStep = Mathf.Min(800 * fTick, fDis);
+                t2.position = oldpos + dir.normalized * fStep;
                 if (fDis < 80)
                 {
                     // Arrival ends the sequence at step 6. The later lines park the panel
